An experiment's loop-forever flag and collect rate can be read as a bool and as a number of seconds, but there is no matching way to set them. Code that builds or edits an experiment has to write the raw text itself and know the exact formats the readers accept. A rate written as plain seconds or in some other shape may not read back as intended. It should be possible to assign both values directly. The collect rate should be stored in the same [hh:]mm:ss form it is read in, so it survives saving to and loading from XML, and negative rates should be refused.

Today `forever` and `collectrate` are get-only properties. Each one calls `getElement` and parses the string stored in the attribute map on every read. `forever` runs the value through `bool.TryParse` and falls back to false. `collectrate` splits on ':' and walks the parts from right to left, multiplying by 60 for each step, so "1:02:03" reads as 3723 and "90" reads as 90. The only way to change either value is `setElement` with a string, which puts the formatting rules on every caller. Experiments are edited from a form and rebuilt from XML, so the missing write side is a real gap and not a theoretical one.

I want each property to get a setter that writes a string its own getter reads back to the same value. For `forever` the setter stores "true" or "false". `bool.TryParse` accepts both, and the existing comment already says that parse ignores case. For `collectrate` the setter takes seconds and stores them in the [hh:]mm:ss form named in the comment inside the getter. The string goes back into the map under the same keys, `LOOPFOREVER_ID` and `COLLECTRATE_ID`. That way `encodeXML` writes it out with no change, and the XML constructor reads it back with no change.

The code does suggest a simpler option: store the seconds as a plain integer string, because "90" already parses to 90. I prefer the colon form. It is what the getter's comment documents, it is what a person editing the XML would expect to see, and a value like 3723 is much easier to read as "1:02:03". So I put the formatting in a small static helper, `formatRate`, next to the property. It can also be used wherever a rate needs to be shown.

The helper splits the seconds into hours, minutes and seconds with integer division and modulo by 3600 and 60. When the hours are zero it leaves them out and writes "m:ss". Otherwise it writes "h:mm:ss", with minutes and seconds padded to two digits. Hours are not limited, so 360000 seconds becomes "100:00:00", and the getter reads that back as 100 * 3600. Zero becomes "0:00", which reads back as 0. The getter ignores padding because `int.TryParse` on "02" gives 2, so the round trip holds in every non-negative case.

Negative input is the edge case I care about. The getter would accept "-5" and return -5. But a negative collect rate makes no sense, because it is used to schedule the next log time with `AddSeconds`. For a negative value the formatter would also produce mixed-sign parts such as "0:-05". So the helper throws `ArgumentOutOfRangeException` before anything is stored, and the map keeps its old value. That is the only new exception, and it can only come from the new setter or a direct call to `formatRate`. Reads behave as before.

Here are two examples. Under the present code, `collectrate = 3723` does not compile. A caller has to write `setElement(COLLECTRATE_ID, "3723")`, which reads back as 3723 but saves to XML as the bare number. With the setter, the map holds "1:02:03", the getter returns 3 + 2*60 + 1*3600 = 3723, and the XML attribute is `collectrate="1:02:03"`. Assigning 90 stores "1:30", and the getter returns 30 + 1*60 = 90. Assigning `forever = true` stores "true", and the getter returns true.

No caller breaks. Every existing use only reads `forever` and `collectrate`, and adding a setter to a property leaves reads untouched. The stored format stays the same, because the new strings are values the existing parser already accepts and that older files may already contain. On an `Experiment` built with the parameterless constructor, a setter adds the key to the map, so `encodeXML` then writes that attribute. That matches what `setElement` already does.

I also need to fix the two doc comments, which now describe only reading, so they mention what setting stores. Tests should cover several cases: round trips through the setter and getter for 0, 59, 90, 3599, 3600 and 3723; the exact strings "1:30" and "1:02:03"; a negative value throwing and leaving the previous string in place; `forever` toggled both ways; and an experiment whose rate is set in code and then encoded and reloaded through XML, reading 3723 again.

@@ -52,7 +52,7 @@
 
         /// <summary>
         /// Parsed with bool.TryParse, which ignores case, so a missing, empty or unparsable value
-        /// gives false.
+        /// gives false. Setting it stores "true" or "false".
         /// </summary>
         internal bool forever
         {
@@ -68,12 +68,17 @@
                     return false;
                 }
             }
+            set
+            {
+                setElement(LOOPFOREVER_ID, value ? "true" : "false");
+            }
         }
 
         /// <summary>
         /// Converts the rate to seconds by reading the colon-separated parts from right to left,
         /// each worth 60 times the part to its right: "1:02:03" gives 3 + 2*60 + 1*3600 = 3723, and
-        /// "90" gives 90. A missing or empty value gives 0.
+        /// "90" gives 90. A missing or empty value gives 0. Setting it stores the seconds in the
+        /// [hh:]mm:ss form produced by formatRate, so 3723 is stored as "1:02:03".
         /// </summary>
         internal int collectrate
         {
@@ -98,6 +103,34 @@
                 }
 
                 return rc;
+            }
+            set
+            {
+                setElement(COLLECTRATE_ID, formatRate(value));
+            }
+        }
+
+        /// <summary>
+        /// Formats a number of seconds in the [hh:]mm:ss form that collectrate reads back. The
+        /// hours are left out when they are zero, so 90 gives "1:30".
+        /// </summary>
+        internal static string formatRate(int seconds)
+        {
+            if (seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("seconds", "The collect rate cannot be negative");
+            }
+
+            int hours = seconds / 3600;
+            int minutes = (seconds / 60) % 60;
+            int secs = seconds % 60;
+            if (hours > 0)
+            {
+                return String.Format("{0}:{1:D2}:{2:D2}", hours, minutes, secs);
+            }
+            else
+            {
+                return String.Format("{0}:{1:D2}", minutes, secs);
             }
         }
 
